JSON whose root is an array of the agent's DTOs cannot be read or written through the source-generated serializer context. A single `SourceDto` or `SubscriptionDTO` works, but a `List` of either has no metadata registered for it, so the serializer may reject it at run time. A `List` of any DTO type registered in the context should serialize and deserialize like the single object does. JSON for types that already work must stay the same.

The context tells the source generator which types get compile-time metadata. The comment above the attributes says that types reachable from a listed type are covered too, and that `List` of `WorkflowRuntimeLog` is registered by name. Reachability only runs from a type to its members. Listing `SourceDto` therefore covers the types of its properties, but it says nothing about `List<SourceDto>`, which is a separate type to the serializer.

This matters because the configuration controller and the compression service both set `TypeInfoResolver = JsonContext.Default`. With that as the only resolver there is no reflection fallback, so a root type without metadata causes a `NotSupportedException`. The exception appears only when the call runs, since the compiler accepts the call. Some of these lists may already be covered because a registered type has a property of the same list type, but that would be an accident of another model's shape, and it would disappear if that property changed.

Take an empty `List<SubscriptionDTO>` serialized with such options. With the present registrations, and assuming no registered type exposes that list, the call throws even though there are no elements to write, because metadata is looked up for the root type first. With the list registered, the result is `[]`. Reading `[]` into `List<SourceDto>` fails in the same way today and gives an empty list afterwards. A single `SourceDto` keeps its own registration, so its JSON does not change.

I am registering the closed `List` form of every listed type whose name ends in `Dto` or `DTO`, following the approach already used for `WorkflowRuntimeLog`. Adding a reflection-based resolver as a fallback would also make the calls succeed, but it would give up the reason for having this context. I leave out the response, request and view model types, because the responses and requests are probably envelopes that travel as one object. Arrays and `IEnumerable` roots are again distinct types, and I leave them unregistered, because `List` is the collection form this context already uses. Each extra form also adds generated code, which is a reason to keep the set small.

`ApiCollectionDto` is registered twice: once beside `ActionDto` and again beside `WorkflowRunDTO`. The second registration gives the generator nothing new, so I drop it and keep the first. The generated type info for the single object stays available. If a list type is already reachable through some property, naming it explicitly is harmless, because the generator produces metadata once per type. The comment on generic forms also has to change, since it names only two of them and does not explain why a list needs its own entry.

A test should build `JsonSerializerOptions` with only `JsonContext.Default` as the resolver, then round-trip an empty and a one-element list for each of the nine DTO types. A resolver that also includes reflection would hide a missing registration. One more check should confirm that a single `ApiCollectionDto` still serializes.

@@ -12,10 +12,15 @@
     // GenerationMode Default asks the generator for both metadata and fast-path serialization
     // logic. PropertyNamingPolicy Unspecified applies no naming policy, so JSON names match the C#
     // property names unless an attribute on the property says otherwise. Types reachable from a
-    // listed type, such as nested property types, also get metadata. The closed generic forms
-    // EventHubRecords of WorkflowRuntimeLog and List of WorkflowRuntimeLog are each registered by
-    // name, because the generator only produces metadata for concrete types. Including JsonElement
-    // lets callers read or write JSON whose shape is unknown through the same context.
+    // listed type, such as nested property types, also get metadata. This does not work the other
+    // way round: listing a type gives no metadata for a List of it, so a payload whose root is a
+    // JSON array needs the List form registered as well. For that reason every listed type named
+    // Dto or DTO has a matching List entry, and a new one should be added together with its List.
+    // The closed generic forms, which are EventHubRecords of WorkflowRuntimeLog, List of
+    // WorkflowRuntimeLog and the List of each DTO, are registered by name, because the generator
+    // only produces metadata for concrete types. Other root collections, such as arrays, are
+    // separate types and are not registered explicitly. Including JsonElement lets callers read or
+    // write JSON whose shape is unknown through the same context.
     [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(GenerationMode = global::System.Text.Json.Serialization.JsonSourceGenerationMode.Default, PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.Unspecified)]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Gallerel.Agent.AzureLogicApps.Models.ViewModels.DiagnosticSettingsDeleteModel))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.DiagnosticSettingsResourceDto))]
@@ -28,6 +33,10 @@
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Gallerel.Contracts.Agent.ApiCollection.ApiCollectionDto))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Gallerel.Contracts.Agent.Mustache.ActionDto))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Gallerel.Contracts.Agent.AutoFields.RemoteConfigurationDto))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::Gallerel.Contracts.Agent.Source.SourceDto>))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::Gallerel.Contracts.Agent.ApiCollection.ApiCollectionDto>))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::Gallerel.Contracts.Agent.Mustache.ActionDto>))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::Gallerel.Contracts.Agent.AutoFields.RemoteConfigurationDto>))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Gallerel.Agent.AzureLogicApps.Transfer))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Gallerel.Agent.AzureLogicApps.Models.Settings.SettingsModel))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiLocationsResponse))]
@@ -36,8 +45,12 @@
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiStandardWorkflowResponse))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiBatchRequest))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AppSettingsDTO))]
-    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Gallerel.Contracts.Agent.ApiCollection.ApiCollectionDto))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.WorkflowRunDTO))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.DiagnosticSettingsResourceDto>))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.SubscriptionDTO>))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.LocationDto>))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AppSettingsDTO>))]
+    [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.WorkflowRunDTO>))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiWorkflowRunActionRepetitionResponse))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.BatchResponsesList))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Gallerel.Agent.AzureLogicApps.Models.Dtos.EventHub.WorkflowRuntimeLog))]
